When someone asks to send folders to the recycle bin and some or all of them are on the network, the delete confirmation tells them too little. For network folders alone it switches to a permanent-delete question without saying why the recycle bin is no longer on offer. For a mix of local and network folders it warns about permanent deletion but never says how many folders are affected. The dialog should give the reason whenever the recycle bin cannot be used, and in the mixed case say how many folders go each way. Other confirmations should read as they do now.

The recycle-bin choice is a request, not a guarantee. For a single folder the recycle-bin question appears only if mMoveToRecycleBin is set and the path is not a network path. Everything else lands in the else branch, so a user who asked for the recycle bin on a network share gets exactly the same question as one who asked for a permanent delete. Nothing in that text connects the outcome to the folder's location, and it is easy to read past the change or take it for a mistake.

The multi-folder wording has the same gap and one more. If every path is on the network, containsLocalLocations is false, both recycle-bin branches are skipped and the plain permanent-delete question is used. If the selection is mixed, the text does explain the network restriction, but it is a fixed string with no numbers in it. That is the one case where the folders meet different fates, so it is where a count helps most: losing one folder for good out of ten is a different decision from losing nine.

I want to keep the existing decisions about which branch applies and which caption goes with it, and only make the text say more. The caller calls Build and then copies MessageText and the two captions into its dialog data, so richer text reaches the user without any change there. A separate property for the explanation would need the caller to learn about it before anyone benefited. Listing the paths would be more specific still, but it depends on how a DirectoryPath renders as text, which I would have to check, and a long selection could make the dialog unwieldy. Counts need only IsNetworkPath, which is already used here.

For the single folder, the else branch can be reached with mMoveToRecycleBin set only when the path is a network path, so testing that flag alone is enough to decide on the extra sentence. With the flag off the user asked for a permanent delete, and the text stays as it is. The Delete caption still fits, because the action really is a permanent delete.

The multi-folder else branch needs a slightly stricter test. An empty sequence has zero network paths out of zero, so containsLocalLocations is false and it ends up there too, even with the recycle bin requested. Claiming that those folders are on network locations would be wrong, so I also require containsNetworkLocations. For the mixed text I derive a local count as the total minus the network count, and containsLocalLocations becomes a check that this is above zero, which gives the same answer as the present inequality.

Take three paths, one on the network, with the recycle bin requested. Today the message opens with "There are folders from network and local locations." and goes on to say that folders from network locations will be deleted permanently, without a figure. With the new wording the same opening is followed by "2 local folders will be sent to the recycle bin." and then "1 network folder cannot be sent to the recycle bin" before the warning that there is no undo. A count of one is common in this case, so a small helper picks singular or plural; the verbs I use read correctly with both.

Now take one network folder with the recycle bin requested. At present the message ends at "There's NO undo!" unless catalogued items add their own paragraph. Afterwards a paragraph follows, saying that this folder is on a network location and cannot be sent to the recycle bin. The catalogued-data warning is appended later in both methods and begins with its own blank line, so it still follows cleanly.

Tests should pin the explanation for one network path and for several, its absence when the recycle bin was not requested, and its absence for an empty list. For mixed selections they should check both counts, including one folder on either side, and that the caption is still OkProceed. An all-local selection deserves a check that its question and caption are untouched.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// When true, the wording offers the recycle bin, but only for local paths; network paths
-		/// are described as a permanent delete.
+		/// are described as a permanent delete, and the message says that their location is the
+		/// reason.
 		/// </summary>
 		private readonly bool mMoveToRecycleBin;
 		private readonly bool mHasFoldersWithCataloguedItems;
@@ -56,13 +57,17 @@
 		{
 			var messageString = string.Empty;
 			// A single network folder with the recycle bin requested still gets the
-			// permanent-delete text, and the Yes caption stays Delete.
+			// permanent-delete text, and the Yes caption stays Delete. The text then also explains
+			// why the recycle bin is not offered.
 			if (mMoveToRecycleBin && !repositoryPath.IsNetworkPath) {
 				messageString = "Are you sure you want to send this folder to the recycle bin?";
 				YesButtonCaption = DialogCaptions.SendToRecycleBin;
 			}
 			else {
 				messageString = "Are you sure you want to permanently delete this folder\nand its content from the hard drive?\n\nThere's NO undo!";
+				// With the recycle bin requested, only a network path can end up here.
+				if (mMoveToRecycleBin)
+					messageString += "\n\nThis folder is on a network location and cannot be sent to the recycle bin.";
 			}
 			if (mHasFoldersWithCataloguedItems)
 				messageString += "\n\nThis folder cotnains files with catalogued data (tags, description, previews etc.)\n\nThis data will be lost";
@@ -70,18 +75,31 @@
 			return messageString;
 		}
 
+		/// <summary>
+		/// Puts a folder count into words, e.g. "1 network folder" or "2 local folders".
+		/// </summary>
+		private static string DescribeFolderCount(int count, string location)
+		{
+			var format = count == 1 ? "{0} {1} folder" : "{0} {1} folders";
+			return string.Format(format, count, location);
+		}
+
 		private string GetDialogMessagesForMultipleRepositories()
 		{
 			var messageString = string.Empty;
-			// Example: three paths, one on the network, recycle bin on: the count is 1, so both
-			// flags are true and the mixed warning with "OK, Proceed" is chosen. If every path is
-			// on the network, containsLocalLocations is false and the permanent-delete text is
-			// used.
+			// Example: three paths, one on the network, recycle bin on: the counts are 1 network
+			// and 2 local, so both flags are true and the mixed warning with "OK, Proceed" is
+			// chosen, naming both counts. If every path is on the network, containsLocalLocations
+			// is false and the permanent-delete text is used, followed by the reason.
 			var networkRepositoriesCount = mRepositoryPaths.Count(r => r.IsNetworkPath);
+			var localRepositoriesCount = mRepositoryPaths.Count() - networkRepositoriesCount;
 			var containsNetworkLocations = networkRepositoriesCount > 0;
-			var containsLocalLocations = networkRepositoriesCount != mRepositoryPaths.Count();
+			var containsLocalLocations = localRepositoriesCount > 0;
 			if (mMoveToRecycleBin && containsNetworkLocations && containsLocalLocations) {
-				messageString = "There are folders from network and local locations.\n\nFolders from network locations cannot be sent to the recycle bin\n\nand will be deleted permanently. There's NO undo!";
+				messageString = string.Format(
+					"There are folders from network and local locations.\n\n{0} will be sent to the recycle bin.\n\n{1} cannot be sent to the recycle bin\n\nand will be deleted permanently. There's NO undo!",
+					DescribeFolderCount(localRepositoriesCount, "local"),
+					DescribeFolderCount(networkRepositoriesCount, "network"));
 				YesButtonCaption = DialogCaptions.OkProceed;
 			}
 			else if (mMoveToRecycleBin && containsLocalLocations) {
@@ -90,6 +108,10 @@
 			}
 			else {
 				messageString = string.Format("Are you sure you want to permanently delete these {0} folders and their content from the hard drive? There's NO undo!", mRepositoryPaths.Count());
+				// An empty list of paths also ends up here with the recycle bin requested, so the
+				// reason is given only when there really are network folders.
+				if (mMoveToRecycleBin && containsNetworkLocations)
+					messageString += "\n\nThese folders are on network locations and cannot be sent to the recycle bin.";
 			}
 
 			if (mHasFoldersWithCataloguedItems) {
